When the game service answers a scene save with an error, the controller only logs it and gives up. The player's progress in that scene stays unsaved until something calls Save again, and entries for a location are dropped once the player moves on, so one brief failure can lose them.

A failed scene save should be sent again with the same data, up to three sends in total. A newer save takes over from an older one, and nothing may be resent after disposal. Log a warning for each resend, and keep today's error for a save that is finally given up.

Today the end of Save passes the finished JSON to _gameService.SaveScene with OnSaveScene as the callback, and then forgets it. OnSaveScene has two outcomes: with no error it sets lastSaveTime from the time manager, and with an error it writes "Scene save failed: " plus the error. The comment there says plainly that a failed save is not retried. By the time the answer arrives, the JSON is no longer held by the controller at all.

That matters because of how the model lives. The header says the dictionary keeps entries across stashes until the chapter or location changes. While the player stays in one place, the next Save carries the same entries again and a lost one is mostly harmless. If the failed save is the last one before the player leaves, the entries go with the location and no later Save can bring them back. A short hiccup at that moment costs the whole scene.

The simplest idea is to call Save again from the error branch. I don't want that, because Save stashes first. By the time the answer comes, the current location may be a different one, so a second Save would describe the new scene and not the one that failed. It could also throw InvalidOperationException from StashScene inside a service callback, if there is no current chapter or location just then. What has to be repeated is the exact JSON that was sent.

So each Save needs a small record of its own: the JSON, the location uid for the log text, and the number of sends so far. I make that a private nested class, SaveRequest, and let a closure carry it into OnSaveScene. The lambda takes the one IResult argument that the method group takes now, so the service is called in the same way as before. Keeping the JSON in the record also means that clearing the dictionary on a move can't touch a save that is still waiting.

The second question is order. Suppose one save fails, but a newer one has already gone out. Repeating the older one would put an old snapshot behind a new one, and the service would probably keep whichever came last. To prevent that, the controller remembers only the newest request in _activeSave, and OnSaveScene repeats a request only when it is that same object. Comparing references is enough here, so I need no separate counter.

This rule has a cost that I accept. If a save for "hall" is still unanswered when a save for "street" goes out, a failure of the first is logged and not repeated, exactly as now. I could let saves for different locations live side by side, but that would need certainty about how the service treats a late save for a place the player has left. That still has to be checked, and until then losing to the newer save is the safer choice.

The point at which a request becomes the newest matters too. I assign _activeSave only after the JSON exists, right before sending. If building the JSON throws the wrapped InvalidOperationException, the older request keeps its place and can still be repeated. Had the replacement happened at the top of Save, a save that never left the controller would have cancelled one that did.

Three sends in total seems a reasonable limit, held in MaxSaveAttempts. SendSave raises the count before it calls the service, so the limit also holds if the service answers synchronously: the callback then runs inside the call, and the nesting ends after the third send. The repeats go out at once, with no pause between them. That helps with a dropped request more than with a long outage, but a pause would need some timer, and the only thing these lines take from the time manager is currentTime.

I don't try to tell errors apart. Here an error is only tested for null and added to a log text, so I have no sound basis for calling one temporary and another final. A save that the service refuses on principle is therefore sent two more times and then reported. That is a little wasteful, but each repeat carries identical data, so if an earlier send did get through and only its answer was lost, the repeat should merely store the same snapshot again.

Take a first example. Save runs in location "hall", the first answer carries the error "timeout" and the next would succeed. Under the present lines the log gets "Scene save failed: timeout", lastSaveTime keeps its old value, and no second call happens. Under the new lines attempts is 1, which is below 3, so a warning says that the save for location <hall> failed on attempt 1 of 3, and the same JSON goes out again. The second answer has no error, so lastSaveTime is set and _activeSave becomes null.

Now let all three answers be "timeout". The first two give warnings with attempts at 1 and 2. On the third, attempts is 3, the comparison 3 < 3 is false, and the log gets "Scene save failed: timeout", the same text as today. lastSaveTime stays as it was. Anyone who watches the log for that error still finds it once for the lost save, only later than before, and _activeSave is cleared so the JSON isn't kept for nothing.

Disposal needs care, since DoManagedDispose drops _gameService, and a repeat after that would hit a null reference. Setting _activeSave to null there is sufficient: a late failure no longer matches its request, skips the repeat and goes straight to the error log, as it does now. The success branch still writes to _sceneSave without a check, so a good answer after disposal behaves no better and no worse than today. That is a separate question, and I leave it alone.

For callers, Save keeps its signature and still returns without waiting for the result. The controller is bound as a singleton behind ISceneSaveController, so one _activeSave covers every caller, and the interface needs nothing new. What they can notice is that lastSaveTime may be set after a repeat where it used to stay unchanged, and that the service may see the same JSON up to three times. The header and the comments around sending say otherwise now, so they have to be brought into line.

A test should use a fake service that stores each JSON and callback. It should check that one failure leads to a second call with an equal string, and that success then sets lastSaveTime. Three failures should give exactly three calls and one error. Two Saves followed by a failure of the first should give no third call, while a failure of the second should. A failure answered after disposal should send nothing. One case should also answer inside SaveScene itself, to pin down the limit under synchronous callbacks.

@@ -3,7 +3,9 @@
  * service as JSON, and hands out the tasks that restore a scene from such data or by script. Setup
  * takes the collaborators and creates the model through the scene save factory. StashScene copies
  * the save data of every changed persistent entity into the model. Save stashes first, then
- * serializes the model and sends it to the game service. RestoreSceneTask applies saved data to
+ * serializes the model and sends it to the game service. A save that the service answers with an
+ * error is sent again with the same JSON, a limited number of times, unless a newer save has been
+ * sent or the controller has been disposed. RestoreSceneTask applies saved data to
  * the scene and then calls StashScene again. The model's dictionary keeps entries across stashes
  * until the chapter or location changes.
  */
@@ -31,6 +33,32 @@
 {
     public class SceneSaveController : Controller, ISceneSaveController
     {
+        /// <summary>
+        /// How many times one save is sent in total, the first time included.
+        /// </summary>
+        private const int MaxSaveAttempts = 3;
+
+        /// <summary>
+        /// One save on its way to the game service. It holds its own JSON, so it can be sent again
+        /// even when the model has already moved on to another location.
+        /// </summary>
+        private class SaveRequest
+        {
+            [NotNull] public readonly string json;
+            public readonly string locationUid;
+
+            /// <summary>
+            /// How many times the request has been sent so far.
+            /// </summary>
+            public int attempts;
+
+            public SaveRequest(string json, string locationUid)
+            {
+                this.json = json;
+                this.locationUid = locationUid;
+            }
+        }
+
         #region deps
 
         [NotNull] private ISceneViewController _sceneViewController;
@@ -52,6 +80,12 @@
         #region volatile data
 
         [NotNull, DisposeMode(DisposeModeType.Required)] private ISceneSave _sceneSave;
+
+        /// <summary>
+        /// The newest save that has not been finished yet, or null. Only this one may be sent again
+        /// after an error, so an old snapshot never follows a newer one.
+        /// </summary>
+        [CanBeNull] private SaveRequest _activeSave;
 
         #endregion
 
@@ -139,6 +173,11 @@
             ULog.Info("StashScene: updated " + num + " entries");
         }
 
+        /// <summary>
+        /// Stashes the scene and sends it to the game service. When the service answers with an error,
+        /// the same data is sent again until it succeeds, MaxSaveAttempts is reached, a newer save
+        /// is sent or the controller is disposed.
+        /// </summary>
         public void Save()
         {
             // Stashing first puts pending entity changes into the model and fills in the chapter
@@ -187,9 +226,14 @@
                 throw new InvalidOperationException("Can't generate save data JSON", e);
             }
 
-            // Sending is asynchronous, so Save returns before the result arrives; OnSaveScene only
-            // records the time or logs the error.
-            _gameService.SaveScene(json, OnSaveScene);
+            // The new request replaces an unfinished older one only now, when its JSON is ready. A
+            // save that fails to serialize does not stop the older one from being sent again.
+            var request = new SaveRequest(json, data.locationUid);
+            _activeSave = request;
+
+            // Save does not wait for the result; OnSaveScene records the time, sends the request
+            // again or logs the error.
+            SendSave(request);
         }
 
         /// <summary>
@@ -240,6 +284,9 @@
 
         protected override void DoManagedDispose()
         {
+            // A save that fails after this point must not be sent again.
+            _activeSave = null;
+
             _sceneViewController = null;
             _chapterContoller = null;
             _locationController = null;
@@ -256,17 +303,40 @@
             _gameService = null;
         }
 
-        private void OnSaveScene(IResult res)
-        {
+        private void SendSave(SaveRequest request)
+        {
+            // Counted before the call, so the limit also holds when the service answers at once.
+            request.attempts++;
+            _gameService.SaveScene(request.json, res => OnSaveScene(request, res));
+        }
+
+        private void OnSaveScene(SaveRequest request, IResult res)
+        {
+            // False when a newer save has been sent since, or the controller has been disposed.
+            var isActive = _activeSave == request;
+
             if (res.error == null)
             {
                 // lastSaveTime is set only on success, from the time manager's current time. A
-                // failed save leaves it unchanged and is not retried.
+                // failed attempt leaves it unchanged.
                 _sceneSave.lastSaveTime = _timeManager.currentTime;
             }
+            else if (isActive && request.attempts < MaxSaveAttempts)
+            {
+                ULog.Warn("Scene save for location <" + request.locationUid + "> failed on attempt " +
+                          request.attempts + " of " + MaxSaveAttempts + ", sending again: " + res.error);
+                SendSave(request);
+                return;
+            }
             else
             {
                 ULog.Error("Scene save failed: " + res.error);
+            }
+
+            // The request is finished, either saved or given up.
+            if (isActive)
+            {
+                _activeSave = null;
             }
         }
     }
